A hinge can only spin freely today. The behavior offers a motor, motor speed, collide-connected and line settings, but nothing stops the joined object rotating all the way around. That rules out doors, flaps, levers, pendulums with a stop, and any rule that reacts to how far the hinge has turned. Makers should be able to switch angle limits on and set a lower and upper angle, both in the editor and from actions. Rules should be able to test whether limits are on and whether the current hinge angle is above or below a value.

The behavior builds a HingeJoint2D in the "Join To" branch of PropertyUpdated. That branch connects the body, works out the connected anchor, and copies MotorSpeed, UseMotor and CollideConnected onto the joint. The later branches push a single changed value onto an existing joint. Nowhere does the code touch the joint's useLimits flag or its limits. So every hinge this behavior creates keeps the component's defaults, and with limits off a joined object turns without any stop. With the motor on at the default 500, it keeps going round indefinitely. There is no way to make a door that opens 90 degrees and stops, and no condition reports the hinge's current angle. The existing conditions only look at the motor.

The fix follows the pattern the file already uses for the motor. There is one boolean property, UseLimits, with a matching SetUseLimits action. There are two slider properties, LowerAngle and UpperAngle, with SetLowerAngle and SetUpperAngle actions that share one options dictionary, just as MotorSpeed and its actions share speedOptions. There are three conditions: UsingLimits, JointAngleGreaterThan and JointAngleLessThan. Those names are what users pick from in rules, so they need to read clearly next to UsingMotor and MotorSpeedGreaterThan. UseLimits defaults to false, so a hinge set up after this change behaves exactly as one set up before it unless the maker turns limits on. The angle defaults are -90 and 90, and the slider runs from -359 to 359 in steps of 1, with "deg" as the unit string to match the "N" and "m" used elsewhere. The label keys follow the lbl_dsp_ naming. They probably still need entries wherever the other lbl_dsp_ strings are translated.

I considered adding a separate branch for each of the three limit properties, mirroring how UseMotor and MotorSpeed each have their own branch. But the UseMotor and MotorSpeed branches already duplicate each other line for line; each rewrites both the speed and the flag. Copying that pattern three more times would add three identical blocks. Instead I put the work in one private method, ApplyLimits, and reach it from two places. The "Join To" branch calls it right after setting enableCollision, so a new or retargeted joint picks up all three limit settings. A single new branch handles any of UseLimits, LowerAngle or UpperAngle when a joint exists. Rewriting all three values whichever one changed gives the same guarantee the motor comment describes: the joint always matches the properties.

JointAngleLimits2D is a struct, like JointMotor2D. ApplyLimits therefore reads joint.limits into a local, sets min and max, and assigns it back, the same way the motor is handled a few lines above it in the "Join To" branch. The flag goes on afterwards through joint.useLimits.

The edge case that needs real thought is a lower angle set above the upper angle. The properties are independent sliders, and SetLowerAngle and SetUpperAngle can be driven by rules in any order. Partway through a sequence of actions, the lower value can easily pass the upper one. Handing a reversed pair to the joint would give a range that makes no physical sense. I could reject the new value or clamp it against the other property. But that means SetProperty would not store what the rule asked for, and the next action in the sequence might make the pair valid again. So ApplyLimits keeps the properties as stored and orders them only when writing to the joint. min takes Mathf.Min of the two and max takes Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A concrete example: LowerAngle 60 and UpperAngle -20 with UseLimits true. Under the present lines none of this exists, and the joint rotates freely. Under the new lines the joint gets limits.min -20, limits.max 60 and useLimits true, while the stored properties stay 60 and -20. With the defaults and UseLimits left false, the joint gets min -90, max 90 and useLimits false. The range is written but not enforced, so the hinge still turns freely, as it does today.

Timing is the other thing to get right. The limit branch runs only when joint is not null, as the CollideConnected branch does. Changing a limit while no target is set just stores the value. When "Join To" later names an object, the call at the end of that branch writes the stored values. The same holds after runtime stops. RuntimeToggledLogic destroys the joint and sets it to null, and the properties survive, so the next "Join To" rebuilds the joint with the same limits. The reuse path is covered too. The loop over existing HingeJoint2D components compares each connected body's GameObject with the KObject component itself, so it never finds a match, and the limits are applied to whichever joint the branch keeps or adds, like the motor values.

The conditions read the live joint rather than the properties, as the existing conditions do. UsingLimits compares joint.useLimits with the right value. The two angle conditions compare joint.jointAngle strictly, so an angle equal to the right value is neither greater nor less, just as with motor speed. Like the motor conditions, they expect a joint to exist. I am keeping that behavior consistent instead of guarding only the new ones. A lone guard would make the new conditions behave differently from their neighbours, and null guards are not what this change is about.

Reading jointAngle instead of a stored property is deliberate. The point of an angle condition is to react to where the hinge actually is: a door that has swung past 80 degrees, or a lever resting against its stop. No property tracks that. The value comes from the physics simulation each step, so it changes while the behavior runs even though nothing calls SetProperty.

There are three actions. SetUseLimits, SetLowerAngle and SetUpperAngle simply call SetProperty, like SetUseMotor and SetMotorSpeed. That routes every change through PropertyUpdated and keeps a single path that writes to the joint. I am not adding a "change angle by" action like ChangeMotorSpeed. That would be a separate request, and the set actions are enough to open and close a limited hinge from rules.

Comments have to follow the change. The file header says the "Join To" branch copies the motor and collision settings, which would become incomplete, so it should mention the limits. The summary on PropertyUpdated says each branch handles one property. The new branch handles three, so that sentence needs adjusting, while its point about only "Join To" creating a joint stays true. ApplyLimits gets its own summary explaining the ordering of min and max, because someone reading the properties later might otherwise be surprised that a stored 60 and -20 show up on the joint the other way round.

Nothing outside this class needs to change. The line renderer child is still named from the class and behavior name, so the existing "KHingeJointBehavior Hinge 1" lookup in the tests still finds it. GetComponent<KHingeJointBehavior> on a carrier object still returns the same component with the same public methods. I am not changing the version array or any existing property name or default. Saved objects that lack the new properties would probably receive the defaults, as they would for any newly registered property, but how the base class fills missing properties on load still has to be checked.

A test should pin down four things. The first is that a freshly joined hinge has useLimits false, so default behavior is unchanged. The second is that setting UseLimits true with LowerAngle 60 and UpperAngle -20 gives limits.min -20 and limits.max 60, while GetProperty still returns 60 and -20. The third is that changing a limit before "Join To" is set does not throw, and the value shows up on the joint once a target is named. The fourth is that UsingLimits reflects the flag after SetUseLimits. The angle conditions are harder to check without stepping physics. At the least, a test can confirm that with the joint at rest JointAngleGreaterThan and JointAngleLessThan agree with joint.jointAngle.

@@ -2,7 +2,7 @@
  * Connects this scene object to another through a 2D hinge joint with an optional motor, and draws
  * a line between the two. Setup registers the editable properties, actions and conditions, and
  * finds or creates a named child that holds the LineRenderer. Setting "Join To" builds or
- * retargets the HingeJoint2D and copies the motor and collision settings onto it, while later
+ * retargets the HingeJoint2D and copies the motor, angle limit and collision settings onto it, while later
  * changes to other properties push only their own value onto an existing joint. When runtime
  * stops, the connected body is made kinematic again and the joint is destroyed. Update draws the
  * line and keeps the connected body simulating while the behavior runs.
@@ -102,6 +102,25 @@
         AddProperty("CollideConnected", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_collide_connected", false));
         AddAction("SetCollideConnected", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_collide_connected"));
 
+        // Limits are off by default, so a hinge turns freely until the maker switches them on.
+        AddProperty("UseLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_use_limits", false));
+        AddAction("SetUseLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_use_limits", false));
+
+        // Range -359 to 359 in steps of 1, shared by both limit properties and their actions.
+        Dictionary<string, object> angleOptions = new Dictionary<string, object>();
+        angleOptions.Add("lowerBound", -359f);
+        angleOptions.Add("upperBound", 359f);
+        angleOptions.Add("stepSize", 1f);
+        angleOptions.Add("units", "deg");
+        AddProperty("LowerAngle", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_lower_angle", -90f, angleOptions));
+        AddProperty("UpperAngle", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_upper_angle", 90f, angleOptions));
+        AddAction("SetLowerAngle", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_lower_angle", -90f, angleOptions));
+        AddAction("SetUpperAngle", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_upper_angle", 90f, angleOptions));
+
+        AddCondition("UsingLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_using_limits", false));
+        AddCondition("JointAngleGreaterThan", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_joint_angle_gr", false));
+        AddCondition("JointAngleLessThan", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_joint_angle_ls", false));
+
         AddProperty("ShowPathPlay", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_show_join", true));
         AddProperty("PathWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_join_width", 0.01f, widthOptions));
         AddProperty("PathColor", new KProperty(KProperty.KPropertyGUI.Color, behaviorName, "lbl_dsp_join_color", Color.blue));
@@ -183,7 +202,8 @@
     }
 
     /// <summary>
-    /// Each branch handles one property. Only "Join To" can create a joint; the other branches
+    /// Each branch handles one property, except that the three limit properties share one branch.
+    /// Only "Join To" can create a joint; the other branches
     /// change a joint only if one already exists.
     /// </summary>
     public override void PropertyUpdated(string propertyName)
@@ -252,6 +272,8 @@
 
             joint.useMotor = (bool)GetProperty("UseMotor").value;
             joint.enableCollision = (bool)GetProperty("CollideConnected").value;
+
+            ApplyLimits();
         }
 
         // UseMotor and MotorSpeed each rewrite both the speed and the motor flag, so the joint
@@ -278,6 +300,32 @@
         {
             joint.enableCollision = (bool)GetProperty("CollideConnected").value;
         }
+
+        // Any of the limit properties rewrites the flag and both angles, so the joint matches all
+        // three whichever one changed.
+        if ((propertyName == "UseLimits" || propertyName == "LowerAngle" || propertyName == "UpperAngle") && joint != null)
+        {
+            ApplyLimits();
+        }
+    }
+
+    /// <summary>
+    /// Copies the limit properties onto the joint. The smaller angle always becomes the minimum, so
+    /// a lower angle stored above the upper angle still gives a valid range; the stored properties
+    /// are left as they are. Example: LowerAngle 60 and UpperAngle -20 give min -20 and max 60.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        float lower = (float)GetProperty("LowerAngle").value;
+        float upper = (float)GetProperty("UpperAngle").value;
+
+        // JointAngleLimits2D is a struct, so the copy is changed and then assigned back.
+        JointAngleLimits2D limits = joint.limits;
+        limits.min = Mathf.Min(lower, upper);
+        limits.max = Mathf.Max(lower, upper);
+        joint.limits = limits;
+
+        joint.useLimits = (bool)GetProperty("UseLimits").value;
     }
 
     /// <summary>
@@ -310,6 +358,33 @@
         return false;
     }
 
+    public bool UsingLimits(bool rightValue)
+    {
+        return joint.useLimits == rightValue;
+    }
+
+    /// <summary>
+    /// Reads the hinge's current angle from the simulation, so it changes while running even when
+    /// no property does. The comparison is strict, as with the motor speed conditions.
+    /// </summary>
+    public bool JointAngleGreaterThan(float rightValue)
+    {
+        if (joint.jointAngle > rightValue)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public bool JointAngleLessThan(float rightValue)
+    {
+        if (joint.jointAngle < rightValue)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public void SetMotorSpeed(float val)
     {
         SetProperty("MotorSpeed", val);
@@ -345,6 +420,21 @@
     public void SetCollideConnected(bool val)
     {
         SetProperty("CollideConnected", val);
+    }
+
+    public void SetUseLimits(bool val)
+    {
+        SetProperty("UseLimits", val);
+    }
+
+    public void SetLowerAngle(float val)
+    {
+        SetProperty("LowerAngle", val);
+    }
+
+    public void SetUpperAngle(float val)
+    {
+        SetProperty("UpperAngle", val);
     }
 
     /// <summary>
